The side view window test is harder to read and maintain than the scenario it covers. The scene path of the side view is spelled out in full for the title, the close button and the image. The same lookup of the figure's window is repeated at every check. Each edge drag is a pair of long lines in which the numbers that matter are buried. Make the test state each path, lookup and drag step once, so that a scene move or a new edge case is a small change. Every existing check, expected value and step must stay exactly as strict as it is now.

The test opens the side view of a window, drags three edges of its outline, undoes the three drags and closes the view. That sequence is sound, but the way it is written hides it. The path Canvas/CameraManager/m_aiDataEditor/m_freeSideView appears three times, once each for the title text, the close button and the render image. The expression that describes the first window of UIEditingCanvas.Figure appears five times. Each drag spells out two Image calls that both repeat the sideView argument, followed by an assertion that is mostly boilerplate.

The cost shows up when something changes. If the side view moves in the scene hierarchy, three strings need the same correction, and one of them sits in a helper some distance from the other two. If the figure ever exposes its windows differently, five assertions need touching. For a reader, the interesting part of a drag is where it starts, where it ends and what the window becomes, and today those values are spread over two lines among the repeated calls.

I want three small pieces. A constant holds the path prefix with its trailing slash, so each lookup adds only the name of its own element. An AssertWindow helper holds the window lookup and the comparison. A DragEdge helper takes a start point, an end point and the expected description, performs the drag and then asserts. Passing points suggests that Image should take a Vector2 rather than two loose floats; otherwise DragEdge would need four bare numbers in a row, and mixing up a start with an end would be easy. Image serves only this class, so its parameters can change freely.

I considered a generic lookup helper that would add the prefix and call ViewerSession.Find itself. I prefer the constant, because a wrapper would have to match whatever type constraint Find probably carries, while concatenation leaves the existing calls and their type arguments as they are. I also decided against turning the three drags into a data-driven test: they build on one another, and the undo steps afterwards depend on all three having happened in one session. Separate cases would lose exactly what the test's name promises, that each drag is one undo step.

Taking the first drag as an example, the present lines turn (0.5, 2) and (0.5, 2.3) into image positions, drag between them and expect "0.5,3 1.65 1.2 1.3". With the helper, the same two points arrive as Vector2 values, Image puts them at z 3 as before, and AssertWindow compares against the same string. The third drag, from (1.1, 1.55) to (1.4, 1.55), still expects "0.65,3 1.55 1.5 1.5". The title lookup likewise resolves to the same full path, since the prefix followed by m_tittle is character for character the string used now; I keep that element's spelling because the lookup goes by name.

The order of work has to stay put. Both image positions are computed before the drag begins, and they must be, since a drag may change what the camera or image reports; DragEdge keeps both as arguments of a single Drag call. The undo section keeps its rhythm too: one click, then a check for "0.5,3 1.55 1.2 1.5", then two clicks and a check for "0.5,3 1.5 1.2 1". I do not fold the clicks into a helper, because the number of clicks between checks is itself what is being tested.

No new test is needed, as this is a change to how the test is expressed. What it has to keep pinning down is the full set of five window descriptions: three after the drags and two during the undo. A failure inside a helper still leads back to the calling line through the stack trace, so a broken sill drag remains distinguishable from a broken width drag. The comment above Image mentions its x and y parameters, so it needs rewording to fit the single point.

@@ -13,6 +13,9 @@
     [Collection(ViewerSession.Collection)]
     public class SideViewTests
     {
+        // where the side view's own elements are in the scene
+        const string SideViewPath = "Canvas/CameraManager/m_aiDataEditor/m_freeSideView/";
+
         [Fact]
         public void SideViewOfAWindow_FacesIt_DraggedEdgesChangeItsHeightSillAndWidth_EachOneUndoStep()
         {
@@ -26,36 +29,43 @@
             session.Click(menu.SideViewButton);
 
             var sideView = UIPanel.GetPanel<UIEditingCanvas>().FreeSideView;
-            Assert.Equal((ECameraType.FreeSideCameraOrth, true, "Window"), (CameraManager.CurrentMainViewType, sideView.Visible, ViewerSession.Find<Text>("Canvas/CameraManager/m_aiDataEditor/m_freeSideView/m_tittle").text));
+            Assert.Equal((ECameraType.FreeSideCameraOrth, true, "Window"), (CameraManager.CurrentMainViewType, sideView.Visible, ViewerSession.Find<Text>(SideViewPath + "m_tittle").text));
             // 2 m in front of the window's middle, looking at it
             Views.Near(new Vector3(0.5f, 1.5f, 1f), sideView.Camera.transform.position);
             Views.Near(Vector3.forward, sideView.Camera.transform.forward);
 
             // the top edge up to 2.3 m, the bottom edge (the sill) down to 0.8 m, the right edge out to x 1.4
-            Drag(session, Image(sideView, 0.5f, 2f), Image(sideView, 0.5f, 2.3f));
-            Assert.Equal("0.5,3 1.65 1.2 1.3", Describe(UIEditingCanvas.Figure.GetAllWindows()[0]));
-            Drag(session, Image(sideView, 0.5f, 1f), Image(sideView, 0.5f, 0.8f));
-            Assert.Equal("0.5,3 1.55 1.2 1.5", Describe(UIEditingCanvas.Figure.GetAllWindows()[0]));
-            Drag(session, Image(sideView, 1.1f, 1.55f), Image(sideView, 1.4f, 1.55f));
-            Assert.Equal("0.65,3 1.55 1.5 1.5", Describe(UIEditingCanvas.Figure.GetAllWindows()[0]));
+            DragEdge(session, sideView, new Vector2(0.5f, 2f), new Vector2(0.5f, 2.3f), "0.5,3 1.65 1.2 1.3");
+            DragEdge(session, sideView, new Vector2(0.5f, 1f), new Vector2(0.5f, 0.8f), "0.5,3 1.55 1.2 1.5");
+            DragEdge(session, sideView, new Vector2(1.1f, 1.55f), new Vector2(1.4f, 1.55f), "0.65,3 1.55 1.5 1.5");
 
             var undo = ViewerSession.Find<Button>("Canvas/ModelingTools/m_undoCommand/m_button");
             session.Click(undo);
-            Assert.Equal("0.5,3 1.55 1.2 1.5", Describe(UIEditingCanvas.Figure.GetAllWindows()[0]));
+            AssertWindow("0.5,3 1.55 1.2 1.5");
             session.Click(undo);
             session.Click(undo);
-            Assert.Equal("0.5,3 1.5 1.2 1", Describe(UIEditingCanvas.Figure.GetAllWindows()[0]));
+            AssertWindow("0.5,3 1.5 1.2 1");
 
-            session.Click(ViewerSession.Find<Button>("Canvas/CameraManager/m_aiDataEditor/m_freeSideView/m_closeButton"));
+            session.Click(ViewerSession.Find<Button>(SideViewPath + "m_closeButton"));
             Assert.Equal((ECameraType.TopCameraOrth, false), (CameraManager.CurrentMainViewType, sideView.Visible));
             Assert.Equal(0, FrameDriver.ExceptionCount);
         }
 
-        // the pixel of the side view's image showing the point (x, y) of the north wall's plane
-        static Vector3 Image(UIFreeSideView sideView, float x, float y)
+        // drags an edge of the window's outline between two points of the north wall's plane, then checks the window
+        static void DragEdge(ViewerSession session, UIFreeSideView sideView, Vector2 start, Vector2 end, string expected)
         {
-            Vector3 viewport = sideView.Camera.WorldToViewportPoint(new Vector3(x, y, 3f));
-            var image = (RectTransform)ViewerSession.Find<RawImage>("Canvas/CameraManager/m_aiDataEditor/m_freeSideView/m_renderImage").transform;
+            Drag(session, Image(sideView, start), Image(sideView, end));
+            AssertWindow(expected);
+        }
+
+        // checks the description of the figure's first window
+        static void AssertWindow(string expected) => Assert.Equal(expected, Describe(UIEditingCanvas.Figure.GetAllWindows()[0]));
+
+        // the pixel of the side view's image showing a point of the north wall's plane
+        static Vector3 Image(UIFreeSideView sideView, Vector2 point)
+        {
+            Vector3 viewport = sideView.Camera.WorldToViewportPoint(new Vector3(point.x, point.y, 3f));
+            var image = (RectTransform)ViewerSession.Find<RawImage>(SideViewPath + "m_renderImage").transform;
             Rect area = image.rect;
             return image.localToWorldMatrix.MultiplyPoint(new Vector3(area.x + area.width * viewport.x, area.y + area.height * viewport.y, 0f));
         }
